Instant-hit shots always stop at the first thing each ray touches, so a hostile standing behind another is never hurt, however powerful the weapon. We want weapons whose shot passes through hostiles. It should be configurable per shot how many hostiles a ray can go through and how much damage carries on to each next one. Anything that is not hostile still stops the ray, total range stays the same, and one ray never hurts the same hostile twice. Every struck target should show the hit effect, as should the ray's end. Shots that do not opt in must behave exactly as now.

Today each ray of the volley makes a single Physics.Raycast call. If it hits something, the code looks for a HealthHandler on the hit transform, calls getHit when its type is TYPE_HOSTILE, and takes that object's position for the effect. If it hits nothing, the effect goes to full range along the ray. Either way the ray is finished, so whatever stands behind the first object is never considered.

That is a sensible default, but it is the only behaviour on offer. The public settings next to it, numberOfHits and hitSpreadAngle, widen the volley sideways; nothing gives it depth. For a hitscan weapon that is the obvious missing dimension, and it belongs here because this is where the ray is cast and the damage dealt.

I want two settings. pierceCount says how many hostiles a ray may go through and defaults to 0. pierceDamageFactor is multiplied into the damage each time a target is struck and defaults to 0.5. With a count of 0 the factor never reaches a second target, so existing prefabs, which pick up the field initialisers, keep their single strike at full _damage.

The first candidate for finding several targets is Physics.RaycastAll. I decide against it. Its results come in no guaranteed order, so they need sorting before damage can fall off from near to far, it allocates an array per ray, and it collects objects behind a wall only for me to discard them. It would also replace the query that ordinary shots rely on, or force me to keep two paths side by side.

Instead I repeat the cast that is already there. After a hostile is struck and the ray may continue, the origin moves to just beyond the contact distance and the remaining range shrinks by the same amount. Unity raycasts do not report a collider the origin lies inside, so the next cast skips the one just entered and finds what is behind it. The first cast has the same origin, direction and range as today, which makes the default case easy to trust.

The small advance, PIERCE_STEP at 0.01, has a cost. A second hostile whose surface is within that distance behind the first one's surface is passed over, because the next origin is already inside it. For two targets standing almost exactly in the same place I accept that. The advance also guarantees termination: every pass uses up some range, and the loop requires remaining to be above zero.

A hostile can carry more than one collider under the same rigidbody, and then hit.transform leads to the same HealthHandler again on a later cast. Without a check, one enemy would take damage twice and use up two of the allowed passes. So I keep a list of handlers struck by the current ray and step over any repeat without damage, effect or count. The list is cleared for each ray, since several rays of one volley hitting the same enemy each deal damage today and should go on doing so.

What stops a ray needs to be exact. Any object without a HealthHandler, or with one that is not hostile, ends it, as does the hostile that takes the number struck above pierceCount. With pierceCount at 0 the first hostile brings struck to 1, which is greater than 0, and the ray ends there. A negative value gives the same result, and the pool size clamps it to zero.

Take a concrete ray with _damage 40 and _range 10, one hostile's surface 4 units away and another's at 7. Under the present lines the first takes 40, the effect lands on it, and the second takes nothing. With pierceCount 2 and the factor at 0.5, the first takes 40, the origin advances 4.01 and 5.99 of range remains. The second is then found 2.99 further on and takes 20. Nothing lies in the last 2.99 units, so the closing effect sits at 10 units from the muzzle, not 10 units from the last target.

With pierceCount left at 0 the same ray gives 40 to the first hostile, one effect at its position, and stops. If a wall stands at 5.5 between the two and pierceCount is 2, the first hostile takes 40, the wall gets an effect, and the second hostile is untouched.

The effect pool has to follow. It holds numberOfHits systems and is indexed by ray number, which leaves room for one effect per ray. A piercing ray shows at most pierceCount effects on targets it passes through plus one where it ends, so each ray gets pierceCount + 1 consecutive slots. With 3 rays and a count of 2 that is 9 systems, and ray 1 owns slots 3 to 5. With a count of 0 the layout is the one we have.

Variable use of slots brings a new problem. Today every slot is repositioned on every volley, because each ray always places exactly one effect. Since OnEnable re-arms the shot, a ray that strikes three things in one volley and only one in the next would leave two effects active at old positions. After each ray I therefore switch off the slots it did not use; without piercing there are none.

The pool is built in Awake, so pierceCount raised afterwards on a live object would run past its slots. I record the per-ray slot count when the pool is made and let placeEffect ignore anything beyond it: the damage still lands and only the extra effect is missing. That matters in practice, as the game's tests build bullets from typeof(InstantHitHandler), probably setting fields only once the component exists. Another test expects the hand cannon's shot to strike at once, and that holds because the whole chain of casts still runs inside the one Update.

Tests should pin down the default first: two hostiles in line, only the nearer hurt. Then, with a count of 1, both hurt, the second by the factor, and a third behind them unhurt. Further cases worth having are a wall between two hostiles, a hostile with two colliders hurt once per ray, a second hostile just beyond the total range left alone, and a re-enabled shot that strikes fewer targets leaving no stale effect active.

@@ -1,10 +1,12 @@
 /*
- * A hitscan shot that resolves in one frame. Awake pools one hit effect per ray when BulletHandler
- * has a prefab. Start computes range from weapon specs and skill upgrades. The first Update after
- * each enable casts a horizontal fan of numberOfHits rays. Each ray damages any hostile
- * HealthHandler it hits and places an effect where it ended. The targeting overrides only store a
- * direction, and it never reports travel time or arrival.
+ * A hitscan shot that resolves in one frame. Awake pools the hit effects, pierceCount + 1 per ray,
+ * when BulletHandler has a prefab. Start computes range from weapon specs and skill upgrades. The
+ * first Update after each enable casts a horizontal fan of numberOfHits rays. Each ray damages the
+ * hostile HealthHandlers it hits, passing through up to pierceCount of them, and places an effect
+ * on each one and where it ended. The targeting overrides only store a direction, and it never
+ * reports travel time or arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InstantHitHandler : MovementHandler{
@@ -22,7 +24,12 @@
     protected Vector3 _direction;
 
     private ParticleSystem[] _hitFx;
+    private int _fxPerRay;
     private bool _fired;
+
+    // How far past a contact the next cast starts, so that it begins inside the struck collider.
+    private const float PIERCE_STEP = .01f;
+    private readonly List<HealthHandler> _struckTargets = new List<HealthHandler>();
 
     private float _damage;
     private float _range;
@@ -30,14 +37,27 @@
     public int numberOfHits = 3;
     public float hitSpreadAngle = 15f;
 
+    /// <summary>
+    /// Number of hostiles each ray can pass through before it stops. 0 stops at the first one
+    /// </summary>
+    [Tooltip("Number of hostiles each ray can pass through before it stops. 0 stops at the first one")]
+    public int pierceCount = 0;
+    /// <summary>
+    /// Damage is multiplied by this for every hostile the ray has already passed through
+    /// </summary>
+    [Tooltip("Damage is multiplied by this for every hostile the ray has already passed through")]
+    public float pierceDamageFactor = .5f;
+
     void Awake()
     {
         var hitFxPrefab = GetComponent<BulletHandler>().hitFxPrefab;
         if(hitFxPrefab != null)
         {
-            // The pool is sized from numberOfHits at Awake, and Update indexes it by ray number.
-            _hitFx = new ParticleSystem[numberOfHits];
-            for(var i = 0; i < numberOfHits; i++)
+            // The pool is sized from numberOfHits and pierceCount at Awake. Each ray owns _fxPerRay
+            // consecutive slots: one per hostile it can pass through and one for where it ends.
+            _fxPerRay = Mathf.Max(0, pierceCount) + 1;
+            _hitFx = new ParticleSystem[numberOfHits * _fxPerRay];
+            for(var i = 0; i < _hitFx.Length; i++)
             {
                 _hitFx[i] = Instantiate(hitFxPrefab.gameObject).GetComponent<ParticleSystem>();
                 _hitFx[i].gameObject.SetActive(false);
@@ -68,7 +88,6 @@
     }
     
     void Update () {
-        var targetPosition = Vector3.zero;
         if(!_fired)
         {
             _fired = true;
@@ -86,36 +105,90 @@
                     dir = Quaternion.Euler(0,i*(hitSpreadAngle/(numberOfHits-1)) - hitSpreadAngle*.5f,0) * dir;
                 }
 
-                RaycastHit hit;
-                if (Physics.Raycast(transform.position, dir, out hit, _range))
+                fireRay(i, dir);
+            }
+        }
+    }
+
+    private void fireRay(int ray, Vector3 dir)
+    {
+        var origin = transform.position;
+        var remaining = _range;
+        var damage = _damage;
+        var struck = 0;
+        var stopped = false;
+        _struckTargets.Clear();
+
+        RaycastHit hit;
+        while (!stopped && remaining > 0f && Physics.Raycast(origin, dir, out hit, remaining))
+        {
+            var healthHandler = hit.transform.gameObject.GetComponent<HealthHandler>();
+
+            // A target with several colliders can be met again further along the same ray. It is
+            // stepped over without taking damage or using up a pierce.
+            if (healthHandler == null || !_struckTargets.Contains(healthHandler))
+            {
+                var isHostile = healthHandler != null && healthHandler.type == HealthType.TYPE_HOSTILE;
+                if (isHostile)
                 {
-                    var healthHandler = hit.transform.gameObject.GetComponent<HealthHandler>();
-                    if (healthHandler != null && healthHandler.type == HealthType.TYPE_HOSTILE)
-                    {
-                        // Damage is always dealt as critical, with a push along forward times
-                        // 1000, and is credited to the bullet's owner.
-                        healthHandler.getHit(transform.forward * 1000f, _damage, DamageType.TYPE_CRITICAL, GetComponent<BulletHandler>().getOwner());
-                    }
-                    
-                    // The effect goes to the hit object's own position, not the ray's contact
-                    // point.
-                    targetPosition = hit.transform.position;
+                    // Damage is always dealt as critical, with a push along forward times
+                    // 1000, and is credited to the bullet's owner.
+                    healthHandler.getHit(transform.forward * 1000f, damage, DamageType.TYPE_CRITICAL, GetComponent<BulletHandler>().getOwner());
+                    _struckTargets.Add(healthHandler);
+                    damage *= pierceDamageFactor;
                 }
-                else
-                {
-                    // A miss places the effect at full range along the ray.
-                    targetPosition = transform.position + dir.normalized * _range;
-                }
-                
-                if(_hitFx != null)
-                {
-                    _hitFx[i].transform.position = targetPosition;
-                    // Rewinding the pooled particle system replays it from the start on every
-                    // shot.
-                    _hitFx[i].time = 0;
-                    _hitFx[i].gameObject.SetActive(true);
-                }
+
+                // The effect goes to the hit object's own position, not the ray's contact
+                // point.
+                placeEffect(ray, struck, hit.transform.position);
+                struck++;
+
+                // Only hostiles can be passed through, anything else ends the ray.
+                stopped = !isHostile || struck > pierceCount;
             }
+
+            // The next cast continues behind the contact with whatever range is left.
+            var advance = hit.distance + PIERCE_STEP;
+            origin += dir.normalized * advance;
+            remaining -= advance;
+        }
+
+        if (!stopped)
+        {
+            // A ray that nothing stopped places its last effect at full range.
+            placeEffect(ray, struck, transform.position + dir.normalized * _range);
+            struck++;
+        }
+
+        hideUnusedEffects(ray, struck);
+    }
+
+    private void placeEffect(int ray, int slot, Vector3 position)
+    {
+        // Slots beyond the pool only occur when pierceCount was raised after Awake.
+        if(_hitFx == null || slot >= _fxPerRay)
+        {
+            return;
+        }
+
+        var fx = _hitFx[ray * _fxPerRay + slot];
+        fx.transform.position = position;
+        // Rewinding the pooled particle system replays it from the start on every shot.
+        fx.time = 0;
+        fx.gameObject.SetActive(true);
+    }
+
+    private void hideUnusedEffects(int ray, int used)
+    {
+        if(_hitFx == null)
+        {
+            return;
+        }
+
+        // An earlier volley may have struck more targets and left its effects active.
+        for (var slot = used; slot < _fxPerRay; slot++)
+        {
+            _hitFx[ray * _fxPerRay + slot].gameObject.SetActive(false);
         }
     }
 
